The custom link scheme used in these control tests can serve only one page: whatever address is followed, the same text comes back. So no test can follow a link from one page a scheme delivers to another, or back again, although help-style content works exactly that way. Please cover it: a delivered page must show its own links and title, links that only act or point inside the page must leave it in place, and moving between delivered pages must replace text, title and links each time. The existing link checks must keep their full strength.

The stand-in scheme in these tests is the nested class Protocol. It holds a Name, one Page and the last Followed address. Its GetResourceStream stores uri.OriginalString in Followed and then returns the bytes of Page, or null when Page is null. The address is recorded but plays no part in choosing the answer.

That is the cause of the gap. Take a Protocol named "dls" whose Page is some text P. Asked for "dls:index" it returns P, and asked for "dls:topic/limits" it returns P again. A link from the first address to the second would set Followed correctly, but the view would show the same text, title and links as before, so a test could not tell a page that was replaced from one that was never touched.

What I want to pin down is the sequence a reader of linked pages goes through: open a page from a scheme, use a link on it that only triggers something, jump inside it, go on to a second page and come back. Each step depends on the view having dropped the links of the previous page and built those of the current one. A stale link left behind would show up as a wrong covered text or as a click that leads to the wrong address.

So Protocol needs to answer by address. I give it a dictionary called Pages, keyed by the full address, and let GetResourceStream look up Followed there first. With "dls:index" and "dls:topic/limits" both stored, the second address now yields the topic text and the first yields the index text. Keying by the original string matches what Followed already records, so the assertions and the lookup speak about the same value.

The single Page stays, as the answer for any address that Pages does not list. A Protocol set up with only Page has an empty dictionary, the lookup fails, and the text falls back to Page, which is what it returns today. One with neither still returns a null stream. I prefer this to replacing Page with the dictionary, because a scheme that gives one text for everything remains the simplest way to write a one-page case.

Navigate has to follow. It is true today only when Page is not null, so a Protocol filled through Pages alone would claim that it only acts, and the view would presumably ignore the stream. It becomes true when Page is set or Pages holds at least one entry. With Pages empty and Page null it is still false, so an action-only scheme behaves as before. The summary above it needs to speak of any page instead of the one page.

An address in neither place returns null from a scheme that says it navigates. I do not define what the view should do with that, since these lines do not say, and I add no check for it. In the new case every address that gets followed is listed, so a mistyped key would simply make the title or text assertion fail.

A second case needs the same hosting steps as the first: create the SmallIe, dock it, add it to the form, subscribe to TitleChanged, show the form, navigate to an html:// page, process messages and dig out the LinkLabel. Copying ten lines of that would be awkward, particularly the Controls[0].Controls[0] cast, which relies on the inner layout of the view. I move it into one helper, ShowPage, which takes the form, the markup and a callback for the title.

The order inside ShowPage matters. The title handler has to be attached before navigation, otherwise the "Start" title of the first page would be missed, and the form has to be shown before Navigate as it is now. The helper puts the html:// prefix in front of the markup, so the address handed to Navigate in the existing test is the same string as today. The form stays owned by the caller's using block.

The covered text of each link is read in the existing test by an inline Select over view.Links. The new case needs it three times, so that expression becomes LinkTexts. It still takes view.Text.Substring(l.Start, l.Length), so the expected "Reference", "Script", "Top" is compared exactly as before. A link that ran on into its neighbour would still produce a longer string and fail.

For the new case, the start page has a single link to "dls:index". The index has three: "Limits" to the topic, "Print" to an action-only garrovel address, and "Top" to "#Top". I leave the "Limits" link unclosed, as the existing page does with its first one, so the rule that a link ends where the next begins is also tested on text that arrives through a stream. The topic has one link, "Back".

After the first click I expect Followed to be "dls:index", the title "Index", and exactly the three index links. I then set Followed to null before clicking "Print" and "Top". The action must reach the garrovel scheme as "garrovel:Print", while the text still starts with "All topics", the title is unchanged and Followed on the page scheme is still null. Without that reset, a needless reload of the index would go unnoticed, because it would record the same address.

Going on to the topic checks the shrinking direction: three links become one, and LinkTexts must give only "Back". Returning checks the growing direction, with all three index links present again. I compare the last title instead of counting TitleChanged events, since how often the view raises it per page is not something these lines promise. That the view treats "#Top" alike on a delivered page and on the start page is probable, and the case is there to hold it to that.

The scheme registrations are static, so the new case sets both back to null in a finally block, which keeps a failed assertion from leaking them into other tests. Dictionary and IEnumerable need System.Collections.Generic, the only new import. The manager tests use Pump from this class as a plain statement, and I have no reason to touch it: the clicks here are followed directly by assertions, as they already are in the existing link test.

@@ -6,6 +6,7 @@
  * reflection. Custom schemes are registered statically, so they are removed again in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -107,18 +108,26 @@
 		{
 			public string Name, Page, Followed;
 			/// <summary>
-			/// A protocol with a page navigates to it; one without a page only records the address
+			/// Pages by their full address, for a scheme that delivers more than one. Page answers
+			/// every address that is not listed here.
+			/// </summary>
+			public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
+			/// <summary>
+			/// A protocol with any page navigates to it; one without a page only records the address
 			/// it was given.
 			/// </summary>
-			public bool Navigate { get { return Page != null; } }
+			public bool Navigate { get { return Page != null || Pages.Count > 0; } }
 			public string Scheme { get { return Name; } }
 			public bool CanProcessUri(Uri uri) { return uri.Scheme == Name; }
 			public Stream GetResourceStream(Uri uri)
 			{
 				Followed = uri.OriginalString;
+				string text;
+				if (!Pages.TryGetValue(Followed, out text))
+					text = Page;
 				// Returns a null stream for a scheme that only acts, otherwise the page text as
 				// UTF-8.
-				return Page == null ? null : new MemoryStream(Encoding.UTF8.GetBytes(Page));
+				return text == null ? null : new MemoryStream(Encoding.UTF8.GetBytes(text));
 			}
 		}
 
@@ -134,21 +143,13 @@
 			{
 				using (Form host = new Form())
 				{
-					SmallIe ie = new SmallIe();
-					ie.Dock = DockStyle.Fill;
-					host.Controls.Add(ie);
 					string title = null;
-					ie.TitleChanged += delegate(object sender, string text) { title = text; };
-					host.Show();
 					// The first link is left open, as the Manager's "Buy Now" is: it ends where the next starts.
-					ie.Navigate("html://<html><head><title>Start</title></head><body><p>The Use Limit</p>" +
-						"<table><tr><td><a href='garrovel:DomApplication.ShowHelp(\"limits/use\")'>Reference</td><td><a href=\"dls:script/x\">Script</a></td></tr></table><a href='#Top'>Top</a></body></html>");
-					Application.DoEvents();
-					// The page is shown as a LinkLabel two levels inside the view, and its links
-					// are checked by the text each one covers.
-					LinkLabel view = (LinkLabel)ie.Controls[0].Controls[0];
+					LinkLabel view = ShowPage(host, "<html><head><title>Start</title></head><body><p>The Use Limit</p>" +
+						"<table><tr><td><a href='garrovel:DomApplication.ShowHelp(\"limits/use\")'>Reference</td><td><a href=\"dls:script/x\">Script</a></td></tr></table><a href='#Top'>Top</a></body></html>",
+						delegate(string text) { title = text; });
 					Assert.Equal("Start", title);
-					Assert.Equal(new[] { "Reference", "Script", "Top" }, view.Links.Cast<LinkLabel.Link>().Select(l => view.Text.Substring(l.Start, l.Length)));
+					Assert.Equal(new[] { "Reference", "Script", "Top" }, LinkTexts(view));
 
 					// A scheme that only acts leaves the page as it was.
 					Click(view, 0);
@@ -183,6 +184,61 @@
 		}
 
 		[Fact]
+		public void SmallIeFollowsLinksBetweenPagesOfACustomScheme()
+		{
+			Protocol act = new Protocol { Name = "garrovel" };
+			Protocol topics = new Protocol { Name = "dls" };
+			// The first link is left open here too, now in a page that comes from a stream.
+			topics.Pages["dls:index"] = "<title>Index</title><p>All topics</p><table><tr><td><a href='dls:topic/limits'>Limits</td>" +
+				"<td><a href=\"garrovel:Print\">Print</a></td></tr></table><a href='#Top'>Top</a>";
+			topics.Pages["dls:topic/limits"] = "<title>Limits</title><p>One topic</p><a href='dls:index'>Back</a>";
+			SmallIe.RegisterCustomProtocol("garrovel", act);
+			SmallIe.RegisterCustomProtocol("dls", topics);
+			try
+			{
+				using (Form host = new Form())
+				{
+					string title = null;
+					LinkLabel view = ShowPage(host, "<html><head><title>Start</title></head><body><p>Welcome</p><a href='dls:index'>Contents</a></body></html>",
+						delegate(string text) { title = text; });
+
+					// The delivered page brings its own links; the start page's link is gone.
+					Click(view, 0);
+					Assert.Equal("dls:index", topics.Followed);
+					Assert.Equal("Index", title);
+					Assert.StartsWith("All topics", view.Text);
+					Assert.Equal(new[] { "Limits", "Print", "Top" }, LinkTexts(view));
+
+					// Neither an acting link nor an address in the page loads the page again.
+					topics.Followed = null;
+					Click(view, 1);
+					Assert.Equal("garrovel:Print", act.Followed);
+					Click(view, 2);
+					Assert.StartsWith("All topics", view.Text);
+					Assert.Equal("Index", title);
+					Assert.Null(topics.Followed);
+
+					// On to a page with fewer links, and back to the one with more.
+					Click(view, 0);
+					Assert.Equal("dls:topic/limits", topics.Followed);
+					Assert.Equal("Limits", title);
+					Assert.StartsWith("One topic", view.Text);
+					Assert.Equal(new[] { "Back" }, LinkTexts(view));
+					Click(view, 0);
+					Assert.Equal("dls:index", topics.Followed);
+					Assert.Equal("Index", title);
+					Assert.StartsWith("All topics", view.Text);
+					Assert.Equal(new[] { "Limits", "Print", "Top" }, LinkTexts(view));
+				}
+			}
+			finally
+			{
+				SmallIe.RegisterCustomProtocol("garrovel", null);
+				SmallIe.RegisterCustomProtocol("dls", null);
+			}
+		}
+
+		[Fact]
 		public void MessageBoxExShowsTheWholeTextOfItsCustomControls()
 		{
 			LinkLabel link = new LinkLabel();
@@ -198,6 +254,26 @@
 			}
 		}
 
+		/// <summary>Shows the form with a SmallIe on the given HTML and returns the control that holds the page.</summary>
+		static LinkLabel ShowPage(Form host, string html, Action<string> titled)
+		{
+			SmallIe ie = new SmallIe();
+			ie.Dock = DockStyle.Fill;
+			host.Controls.Add(ie);
+			ie.TitleChanged += delegate(object sender, string text) { titled(text); };
+			host.Show();
+			ie.Navigate("html://" + html);
+			Application.DoEvents();
+			// The page is shown as a LinkLabel two levels inside the view.
+			return (LinkLabel)ie.Controls[0].Controls[0];
+		}
+
+		/// <summary>The text each link of the page covers, in the order of the links.</summary>
+		static IEnumerable<string> LinkTexts(LinkLabel view)
+		{
+			return view.Links.Cast<LinkLabel.Link>().Select(l => view.Text.Substring(l.Start, l.Length));
+		}
+
 		/// <summary>Clicks a link of the page: the link control raises LinkClicked as a mouse click on the link does.</summary>
 		static void Click(LinkLabel view, int link)
 		{
